Cloning a ManagedStream through IStream always fails with NotSupportedException, so a COM consumer that wants a second, independent view of the same image data cannot use the wrapper. Make Clone work for any seekable stream. The clone starts at the current position; afterwards each side reads, writes and seeks without disturbing the other, even from different threads, and ignores outside moves of the stream's position. Resizing through one wrapper must not move another's position. Streams that cannot seek should still refuse with NotSupportedException, and a wrapper that was never cloned should keep returning what it returns today.

Clone on this class sets streamCopy to null and throws NotSupportedException unconditionally. The comment beside the throw says that COM interop turns this into a failure HRESULT for the native caller. The documentation justifies it by saying WPF does not need the method, but IStream consumers in general are entitled to ask for a clone, typically to look ahead in the data without losing their place. Nothing about a seekable managed stream prevents serving that request.

The obstacle is where the position lives. The wrapper holds only _ioStream, and Read, Seek and Write all go straight to it, so the one position is the position of the underlying stream. The IStream contract for a clone is different: the bytes are shared, but each copy has its own seek pointer. Simply returning a second ManagedStream over the same _ioStream would compile and look right, and would be wrong on the first interleaved read.

Take a stream of 100 bytes standing at position 10. Today a Clone call hands back null together with the exception. With the naive version, if the first wrapper reads 20 bytes, the stream stands at 30, and a 4-byte read on the copy yields the bytes at 30 to 33. What the copy should see is the bytes at 10 to 13, because it was taken at 10. With a position per wrapper, that is what happens: the copy ends at 14, and the first wrapper's next read still starts at 30.

Copying the whole content into a MemoryStream would also give an independent position, and I decide against it. It costs memory in proportion to the image, and it breaks the sharing half of the contract, since a write through one side would never show up on the other. Keeping one stream and remembering a position per wrapper satisfies both halves with very little state.

So each wrapper gets a nullable _position. While it is null the wrapper behaves as it does now and follows the underlying stream, including any move the owner makes directly on that stream. The first Clone call fills it from _ioStream.Position and gives the same value to the copy. I prefer this to tracking a position from construction, because that would need a seekable stream from the start, and Read as written works on a stream that can only go forward.

The consequence is that a wrapper changes mode once it is cloned. From then on, if the owner moves the stream directly, neither wrapper follows. That is the only sensible meaning once there are several positions over one stream, and it can only arise after a call that fails today, so no working caller loses anything. Cloning a copy works the same way: its _position is already set, so it is passed on as it stands and the stream's momentary position is not consulted.

The mechanics are two small helpers. RestorePosition puts the underlying stream at the wrapper's own position before an operation, and SavePosition records where the operation left it. Both do nothing while _position is null. Read, Seek and Write bracket their single stream call with them. If the stream call throws, SavePosition is not reached, so a failed operation leaves the wrapper's own position where it was and the next call starts from there again.

Seek deserves a closer look because of STREAM_SEEK_CUR. A relative move has to count from the wrapper's position, so the restore must come first and not only the save afterwards. Continuing the example, the copy is at 14 and the first wrapper has just read on from 30 to 40. A Seek of 5 from the current position on the copy should report 19. Passing the call straight to _ioStream, as the present line does, would give 45. For moves from the beginning or the end the restore is redundant but harmless, and I would rather not branch on the origin for it.

Two wrappers also bring a threading question. A COM consumer may well use a clone on another thread; that is probably one of the commoner reasons to ask for one. Restoring, reading and saving are three steps on shared state, so without protection one thread can move the stream between another's restore and its read. The family of wrappers therefore shares a lock object, which Clone passes to the copy. I do not lock on _ioStream itself, because the owner holds that object too and might lock on it for purposes of its own. Writing the count or the new position to unmanaged memory stays outside the lock, since it uses only local values.

The lock applies to uncloned wrappers as well, which keeps a single code path. Results do not change for them, but a Read and a Write issued at the same moment on one wrapper now run one after the other. That would matter only for a two-way stream where a blocked read waits for a write on the same wrapper, which is an unlikely thing to hand to an IStream consumer. I accept it.

SetSize needs attention too, although it takes no position argument. SetLength on a managed stream can pull the stream's position back when the stream shrinks. If that happened between another wrapper's restore and its read, the read would start in the wrong place, so the call goes under the same lock. It needs neither helper: a cloned wrapper keeps its recorded position, which matches the IStream rule that resizing does not affect the seek pointer.

That leaves a position beyond the end as a legitimate state. If the 100-byte stream is cut to 50 while a cloned wrapper stands at 80, RestorePosition sets the stream to 80, and the usual seekable streams such as MemoryStream and FileStream allow that. The read then returns 0, the normal end-of-stream answer. An uncloned wrapper still has whatever position SetLength leaves, exactly as now.

Streams that cannot seek keep the present refusal. There is no way to restore a position on them, so Clone checks CanSeek and throws the same NotSupportedException with streamCopy still null. The comment on _ioStream also has to widen: the owner must keep the stream open for as long as COM can use any clone, not just this wrapper. Releasing one of them disposes nothing, so no ownership counting is needed.

Tests should pin down the interleaving above: clone at 10, read 20 on one side and 4 on the other, and check both the bytes and the next positions. A relative seek on the copy after the other side has moved should report 19 in that example. I would add a clone of a clone, a write on one side read back through the other, the shrink to 50, and a refusal on a stream that cannot seek. One more case should confirm that an uncloned wrapper still follows a position the owner sets directly on the stream.

@@ -12,9 +12,20 @@
     {
         /// <summary>
         /// No member closes or disposes this stream, so the caller keeps ownership and must keep it
-        /// open while COM can still use this wrapper.
+        /// open while COM can still use this wrapper or any clone of it.
         /// </summary>
         private Stream _ioStream;
+
+        /// <summary>
+        /// Guards the position of the underlying stream. A wrapper and all its clones share one lock.
+        /// </summary>
+        private object _streamLock = new object();
+
+        /// <summary>
+        /// This wrapper's own position once it takes part in cloning. While it is <b>null</b> the
+        /// wrapper simply follows the position of the underlying stream.
+        /// </summary>
+        private long? _position;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagedStream"/> class using a managed <see cref="Stream"/> as the underlying stream.
@@ -35,19 +46,35 @@
         #region IStream implementation
 
         /// <summary>
-        /// Required by System.Runtime.InteropServices.ComTypes.IStream but not supported.
-        /// </summary>
-        /// <param name="streamCopy"><b>null</b> always returned.</param>
-        /// <exception cref="System.NotSupportedException">
-        /// Thrown when this method is invoked because WPF does not need it
-        /// and it is therefore not implemented in this class.
-        /// </exception>
+        /// Required by System.Runtime.InteropServices.ComTypes.IStream and used to get a second wrapper over the same data.
+        /// </summary>
+        /// <param name="streamCopy">
+        /// A wrapper that starts at the current position and then moves independently of this one.
+        /// </param>
+        /// <exception cref="System.NotSupportedException">The underlying stream does not support seeking.</exception>
         void System.Runtime.InteropServices.ComTypes.IStream.Clone(out System.Runtime.InteropServices.ComTypes.IStream streamCopy)
         {
             streamCopy = null;
-            // Unsupported members throw NotSupportedException, which COM interop reports to the
-            // native caller as a failure HRESULT.
-            throw new NotSupportedException();
+            lock (_streamLock)
+            {
+                // Separate positions over one stream only work if the stream can be moved back.
+                // COM interop reports the exception to the native caller as a failure HRESULT.
+                if (!_ioStream.CanSeek)
+                {
+                    throw new NotSupportedException();
+                }
+
+                // From the first clone on, this wrapper has to remember its own position too.
+                if (!_position.HasValue)
+                {
+                    _position = _ioStream.Position;
+                }
+
+                ManagedStream clone = new ManagedStream(_ioStream);
+                clone._streamLock = _streamLock;
+                clone._position = _position;
+                streamCopy = clone;
+            }
         }
 
         /// <summary>
@@ -106,7 +133,13 @@
             // Stream.Read may return fewer bytes than requested, and 0 at end of stream, so the
             // count written back is the actual number read. A bufferSize larger than buffer.Length
             // makes Stream.Read throw.
-            int numRead = _ioStream.Read(buffer, 0, bufferSize);
+            int numRead;
+            lock (_streamLock)
+            {
+                RestorePosition();
+                numRead = _ioStream.Read(buffer, 0, bufferSize);
+                SavePosition();
+            }
 
             // IntPtr.Zero means the caller does not want the count. Otherwise the count is written
             // as a 32-bit value.
@@ -171,8 +204,17 @@
 
             // pos is the absolute position after the move. For example, offset -4 from END on a
             // 100-byte stream gives 96. It is written back as a 64-bit value, and it is also where
-            // the next Read or Write starts.
-            long pos = _ioStream.Seek(offset, ioOrigin);
+            // the next Read or Write of this wrapper starts.
+            long pos;
+            lock (_streamLock)
+            {
+                // STREAM_SEEK_CUR counts from this wrapper's position, not from wherever a clone
+                // left the underlying stream.
+                RestorePosition();
+                pos = _ioStream.Seek(offset, ioOrigin);
+                SavePosition();
+            }
+
             if (newPositionPtr != IntPtr.Zero)
             {
                 // Returns to the caller the new location in the stream
@@ -196,7 +238,12 @@
         void System.Runtime.InteropServices.ComTypes.IStream.SetSize(long libNewSize)
         {
             // This will throw a NotSupportedException if the stream does not support writing and seeking.
-            _ioStream.SetLength(libNewSize);
+            // SetLength can move the underlying position, so it must not run in the middle of a
+            // clone's Read or Write. Positions remembered by cloned wrappers are not affected.
+            lock (_streamLock)
+            {
+                _ioStream.SetLength(libNewSize);
+            }
         }
 
         /// <summary>
@@ -274,7 +321,12 @@
         {
             // Stream.Write has no partial result: it either writes all bufferSize bytes at the
             // current position or throws. That is why bufferSize can be reported below.
-            _ioStream.Write(buffer, 0, bufferSize);
+            lock (_streamLock)
+            {
+                RestorePosition();
+                _ioStream.Write(buffer, 0, bufferSize);
+                SavePosition();
+            }
 
             if (bytesWrittenPtr != IntPtr.Zero)
             {
@@ -286,5 +338,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the underlying stream to this wrapper's own position, if it has one.
+        /// The caller must hold <see cref="_streamLock"/>.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (_position.HasValue)
+            {
+                _ioStream.Position = _position.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the last operation left the underlying stream, if this wrapper has its own position.
+        /// The caller must hold <see cref="_streamLock"/>.
+        /// </summary>
+        private void SavePosition()
+        {
+            if (_position.HasValue)
+            {
+                _position = _ioStream.Position;
+            }
+        }
     }
 }
